When a reviewer saves a receipt with a mistyped amount or date, or with an image that is too big, the page finds out too late. The receipt row may already be changed while the file row is not, and a bad amount or date ends in an error page. Uploads of the wrong type are refused on their own, with a reload that throws away what was typed.

Check the amount, the date and every upload before anything is saved. Tell the reviewer all the problems in one message, and keep the entered values and the current picture on the page.

The save handler already has the right idea for one kind of mistake. Before it touches the receipt row, it walks through every upload slot and stops if a file is not an image. The other things that can go wrong on this form do not get the same treatment: the amount, the date and the upload size are all looked at only after the point where the receipt row may have been updated.

The amount and date go through Convert.ToDecimal and Convert.ToDateTime while the file model is being filled. By then the cb_xiugai branch has run. If the reviewer ticks that box, corrects the company name and types 12a.5 as the amount, the receipt row is updated, then the conversion throws a FormatException. The reviewer sees an error page, and the receipt now holds the new name while its file row still holds the old values.

The size limit has the same weakness in a quieter form. It sits inside the loop that stores the uploads, so a file of 3072000 bytes is refused with a proper message, but again only after the receipt update. With several slots filled, an earlier file has probably been written to disk as well by the time a later one is refused. The message suggests that nothing happened, which is not true.

The answer is to widen the existing early check instead of adding handling at each late failure. Wrapping the conversions in a try block would give a friendlier message but leave the half-finished save in place. Moving the receipt update below everything else would cure the ordering for the fields, but the reviewer would still meet the problems one at a time. One method that examines the whole form first and returns the list of what it finds covers both needs, and the handler goes on to write only when that list is empty.

That method, CheckInput, also hands back the parsed amount and date. I want the value that was checked to be the value that is saved, without parsing the same text a second time further down. The parse rules do not shift: decimal.TryParse and DateTime.TryParse without extra arguments follow the current culture just as the Convert calls do for strings, so any text that is accepted today is still accepted and gives the same value. An empty box fails both before and after, except that it now leads to a message and not an exception. I add no rule about negative amounts, because nothing here says they are wrong.

For uploads, I keep the two existing texts and the existing boundary. The comparison stays at greater than or equal to 3072000, so 3072000 bytes is refused and 3071999 passes. Slots with an empty file name are skipped as they are in the present type check. Since a form may have several slots, each text goes into the list at most once; three oversized pictures do not need the same sentence three times. A file that is both the wrong type and too large now yields both sentences, where today the type message alone appears.

Once the size test runs up front, the copy in the storing loop can never fire, so it goes. Leaving it would mean two places holding the same number and a second refusal path that still reloads the page. The storing loop then only stores.

What happens after a refusal matters as much as the check. Today both upload refusals set window.location to the raw URL, which requests the page afresh and loses every correction the reviewer has typed. Listing four problems and then emptying the form would be a poor service. If the handler simply returns without navigating, the page renders from the postback, and the server controls keep their posted text, selection and checkbox state.

The one thing that does not survive by itself is the picture. The fileimg field is filled while the record is loaded, and page fields are re-created on every request, which is the very reason the receipt id is placed in ViewState. I store fileimg beside it and put it back in the refusal branch. If no record was found, ViewState has no entry, and Convert.ToString on a null object gives an empty string. The browser does not keep chosen files across a postback, so those have to be picked again; that is outside the page's control. The markup probably reads fileimg for the preview, and it is worth checking whether it also depends on another field that is set only on the first load.

For the message I use ClientScript.RegisterStartupScript instead of Response.Write. The written script would land ahead of the whole document, which hardly matters when the browser is about to leave, but here the page stays open, and output before the doctype can change how it is laid out. The startup script runs near the end of the form, so the alert comes up over a page that already has its values. The texts are joined with an escaped newline, so the script receives backslash and n and the alert shows one problem per line. All of them are fixed strings, so none of the reviewer's input ends up inside the script.

Taking the earlier example through the new handler: amount 12a.5, a valid date, the box ticked and one image of 3072000 bytes. CheckInput returns two entries, 发票金额格式不正确 and 上传的图片不能大于3Mb, the handler registers the alert and returns, and neither row is written. With 12.5 and a smaller image the list is empty, money is 12.5, and the save proceeds with the same values as today.

A test should pin down that UpdateByID on the receipt is not reached for a bad amount, a bad date, a non-image file or an oversized one, each with the box ticked. It should also cover the size boundary on both sides, two problems giving one alert with both texts, two oversized files giving the size text once, and the typed values and picture still being there after a refusal. The header comment describes the early check as covering non-image uploads only, so it needs to say what the handler now does.

@@ -2,12 +2,14 @@
  * Shows one receipt (invoice) record for review, lets the user correct it and upload images, then
  * saves it. On the first request Page_Load checks login and permission, resolves the user id,
  * fills the company list, and loads the record chosen by the query-string id, keeping its receipt
- * id in ViewState. Button1_Click repeats the checks and rejects non-image uploads before writing
- * anything. It updates the receipt row only when cb_xiugai is checked, saves the uploads into a
- * dated folder, and updates the file row, redirecting with the outcome. The query-string id names
- * the file record, and ViewState carries the receipt id from load to click.
+ * id and image path in ViewState. Button1_Click repeats the checks, then tests the amount, the date
+ * and every upload; if anything is wrong it lists all the problems, keeps the entries and writes
+ * nothing. Otherwise it updates the receipt row only when cb_xiugai is checked, saves the uploads
+ * into a dated folder, and updates the file row, redirecting with the outcome. The query-string id
+ * names the file record, and ViewState carries the receipt id and image path from load to click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -105,7 +107,46 @@
             // Page fields are re-created on every request, so the receipt id is kept in ViewState
             // to survive until the click.
             ViewState["recid"] = recid;
-        }
+            // The image path is kept too, so that a refused save can show the picture again.
+            ViewState["fileimg"] = fileimg;
+        }
+    }
+    /// <summary>
+    /// Reads the invoice amount and date and checks every upload slot. Returns one message for each
+    /// kind of problem; an empty list means the form can be saved.
+    /// </summary>
+    private List<string> CheckInput(out decimal money, out DateTime piaodate)
+    {
+        List<string> problems = new List<string>();
+        if (!decimal.TryParse(txt_jiner.Text.Trim(), out money))
+        {
+            problems.Add("发票金额格式不正确");
+        }
+        if (!DateTime.TryParse(txt_piaodate.Text.Trim(), out piaodate))
+        {
+            problems.Add("开票日期格式不正确");
+        }
+        string notImage = "只能上传图片文件";
+        string tooLarge = "上传的图片不能大于3Mb";
+        for (int j = 0; j < Request.Files.Count; j++)
+        {
+            string checkName = Path.GetFileName(Request.Files[j].FileName);
+            // Slots with no file name are skipped.
+            if (string.IsNullOrEmpty(checkName))
+            {
+                continue;
+            }
+            if (!StringHelper.IsImageFileName(checkName) && !problems.Contains(notImage))
+            {
+                problems.Add(notImage);
+            }
+            // The limit is 3072000 bytes, so a file of exactly 3072000 bytes is refused.
+            if (Request.Files[j].ContentLength >= 3072000 && !problems.Contains(tooLarge))  //大小在3M以内即3072000
+            {
+                problems.Add(tooLarge);
+            }
+        }
+        return problems;
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -127,16 +168,16 @@
         recmod.ES_ReceiptCount = txt_count.Text.Trim();
         recmod.ES_ReceiptTypeName = Convert.ToInt32(typenum.Items[typenum.SelectedIndex].Value);
         recmod.ES_ReceiptID = recid;//接收的项目收款记录编号
-        // Every upload slot is checked before any write, so one non-image file stops the whole
-        // save; slots with no file name are skipped.
-        for (int j = 0; j < Request.Files.Count; j++)
-        {
-            string checkName = Path.GetFileName(Request.Files[j].FileName);
-            if (!string.IsNullOrEmpty(checkName) && !StringHelper.IsImageFileName(checkName))
-            {
-                Response.Write("<script language=javascript>alert('只能上传图片文件');window.location='" + Request.RawUrl + "'</script>");
-                return;
-            }
+        // The amount, the date and every upload slot are checked before any write, so one problem
+        // stops the whole save. The page is shown again with the entered values.
+        decimal money;
+        DateTime piaodate;
+        List<string> problems = CheckInput(out money, out piaodate);
+        if (problems.Count > 0)
+        {
+            fileimg = Convert.ToString(ViewState["fileimg"]);
+            ClientScript.RegisterStartupScript(GetType(), "inputproblems", "alert('" + string.Join("\\n", problems.ToArray()) + "');", true);
+            return;
         }
         // The receipt row is updated only when the checkbox is ticked, and its return value is not
         // checked.
@@ -147,9 +188,9 @@
         }
         oa_manage.Model.ES_Receipt_File filemod = new oa_manage.Model.ES_Receipt_File();//文件表
         oa_manage.BLL.ES_Receipt_File filebll = new oa_manage.BLL.ES_Receipt_File();
-        filemod.ES_Receipt_FileMoney = Convert.ToDecimal(txt_jiner.Text.Trim());
+        filemod.ES_Receipt_FileMoney = money;
         filemod.ES_Receipt_FileNum = txt_piaohao.Text.Trim();
-        filemod.ES_Receipt_FileDate = Convert.ToDateTime(txt_piaodate.Text.Trim());
+        filemod.ES_Receipt_FileDate = piaodate;
         // The file row to update is the one named by the query-string id.
         filemod.ES_Receipt_FileID = Convert.ToInt32(Request.QueryString["id"]);//接收的文件记录编号
         System.Web.HttpFileCollection uploadFiles = System.Web.HttpContext.Current.Request.Files;
@@ -161,13 +202,6 @@
                 string ext = file.FileName;
                 if (ext != null && ext != "")
                 {
-                    int intlen = file.ContentLength;
-                    // The limit is 3072000 bytes, so a file of exactly 3072000 bytes is refused.
-                    if (intlen >= 3072000)  //大小在3M以内即3072000
-                    {
-                        System.Web.HttpContext.Current.Response.Write("<script language=javascript>alert('上传的图片不能大于3Mb');window.location='" + Request.RawUrl + "'</script>");
-                        return;
-                    }
                     // Files are grouped into a folder named for the current UTC day (yyyyMMdd)
                     // under ProfitFile, which is created if missing.
                     if (!Directory.Exists(System.Web.HttpContext.Current.Server.MapPath(ManageFile + DateTime.UtcNow.ToString("yyyyMMdd"))))
